The pool remembers the prefab's default AudioSource settings in three parallel places: one field per setting, one copy line per setting when the defaults are captured, and one assignment per setting when a source is reset. A separate flag records whether capture has happened. Adding or changing a setting means editing all three lists in step, and missing one silently leaves reused sources with stale values from the previous sound. The list of remembered settings should live in one place, and the flag should go. Captured values, reset behaviour and the pool's public surface must stay exactly as they are.

Today the pool declares eight fields for the defaults: `_defaultVolume`, `_defaultPitch`, `_defaultLoop`, `_defaultRolloffMode`, `_defaultMinDistance`, `_defaultMaxDistance`, `_defaultDopplerLevel` and `_defaultSpatialBlend`. A separate `_defaultsStored` flag sits next to them. `StoreDefaults` copies the eight properties from the first prefab's AudioSource into those fields and sets the flag. `ApplyDefaultSettings` writes the same eight fields back onto a source. It runs in two situations: when `GetItem` instantiates a fresh item, and when `Release` puts an item back in the queue.

So every setting is named three times, in three different members. Nothing ties those three lists together. If someone adds, say, `priority` to the capture but forgets the reset, the code still compiles. A reused source then quietly keeps whatever priority the last caller gave it. That is exactly the state leak the pool exists to prevent. The flag is a fourth piece of state that only says whether the other eight are meaningful.

I want the settings to form a single value with one definition. That value should know how to read itself from an AudioSource and how to write itself back. I'll add a private nested struct, `SourceDefaults`. Its constructor takes an AudioSource and reads the eight properties into readonly fields. Its `ApplyTo` method writes them back. Capture and reset then sit side by side in one small type, and a new setting means touching that type only.

The pool then holds a single `_defaults` field. I'll make it a nullable `SourceDefaults?`, so "not captured yet" is simply `null` and the boolean disappears. In `GetItem` the check becomes `!_defaults.HasValue`. `StoreDefaults` keeps its null check and error log exactly as they are, then assigns `new SourceDefaults(source)`. `ApplyDefaultSettings` becomes one call, `_defaults.GetValueOrDefault().ApplyTo(source)`. It stays a method because both `GetItem` and `Release` call it, and `Release`'s comment about resetting settings there remains true.

I considered two other shapes that the code itself suggests. One is to keep the bool and store a non-nullable struct. That works, but it keeps two pieces of state that must agree, which is the same awkwardness on a smaller scale. The other is to hold a list of getter/setter delegate pairs and loop over it. That removes the repetition even inside the struct, but it allocates closures and hides the property names behind lambdas, which is heavier than the problem deserves in a file this size. A plain struct with named fields stays readable, costs nothing per call, and matches the file's style.

The subtle part is behaviour before capture succeeds. Under the current lines, if the first prefab has no AudioSource, `StoreDefaults` logs an error and returns without setting the flag. The eight fields then still hold their zero defaults, and the following `ApplyDefaultSettings` would write those zeros. `default(AudioRolloffMode)` is the zero member of that enum. `GetValueOrDefault()` on an empty `SourceDefaults?` yields a struct whose fields are all zero, so `ApplyTo` writes exactly the same values. In practice the source passed in that case is probably null anyway, so both versions fail the same way when they touch it. I am not changing that.

The retry behaviour also stays as it is. The comment in `GetItem` says capture is retried on the next instantiation when the prefab lacks an AudioSource. With the flag replaced by `HasValue`, a failed capture still leaves `_defaults` null, so the next instantiation tries again. After one success, `_defaults` holds a value and later instantiations skip capture, as they do now. The comment stays accurate.

Take an example. Suppose the prefab has volume 0.8, pitch 1, loop false, rolloff Logarithmic, min distance 1, max distance 500, doppler 1 and spatial blend 0. A caller takes an item and sets pitch 1.5 and loop true, then the item releases itself. Today `Release` writes 0.8, 1, false, Logarithmic, 1, 500, 1 and 0 from the eight fields. With the struct, `ApplyTo` writes the same eight values from its own fields. The next `GetItem` dequeues a source with pitch 1 and loop false in both versions.

Second example: two fresh items are created back to back. For the first, `_defaults` is null, so capture runs and `ApplyTo` immediately writes the captured values back, which is a no-op. For the second, `HasValue` is true, so capture is skipped and the stored values are applied to the new instance. That matches the old flag-driven path step for step.

Nothing outside this class changes. The struct is private and nested, `StoreDefaults` and `ApplyDefaultSettings` stay private, and the public members keep their signatures and results. Those are the constructor, `ActiveItems`, `GetItem` and `Release`. The sound manager still constructs the pool with itself and a prefab name, still enumerates `ActiveItems` and still calls `GetItem`. The playback item still calls `Release` on its owner. The extra using is not needed, since `AudioSource` and `AudioRolloffMode` already come from `UnityEngine`.

A test for this should pin down the round trip. Instantiate from a prefab with non-default values for all eight properties, change every one of them on the handed-out source, release it, and check that every property is back at the prefab's value on the next `GetItem`. A second case should cover a prefab without an AudioSource followed by a valid one. It should confirm that the defaults come from the valid prefab, so the retry still works with the nullable field.

@@ -16,15 +16,8 @@
 		private ISoundManager _soundManager;
 		private string _prefabName;
 
-		private bool _defaultsStored;
-		private float _defaultVolume;
-		private float _defaultPitch;
-		private bool _defaultLoop;
-		private AudioRolloffMode _defaultRolloffMode;
-		private float _defaultMinDistance;
-		private float _defaultMaxDistance;
-		private float _defaultDopplerLevel;
-		private float _defaultSpatialBlend;
+		// Null until the first prefab with an AudioSource has been captured.
+		private SourceDefaults? _defaults;
 
 		public AudioPlaybackItemPool(ISoundManager soundManager, string audioPrefabName)
 		{
@@ -57,7 +50,7 @@
 				ret = srcGo.AddComponent<AudioPlaybackItem>();
 				// Only the first instantiated prefab is used to capture default settings. If it
 				// lacks an AudioSource, capture is retried on the next instantiation.
-				if (!_defaultsStored)
+				if (!_defaults.HasValue)
 				{
 					StoreDefaults(srcGo.GetComponent<AudioSource>());
 				}
@@ -75,15 +68,7 @@
 		private void StoreDefaults(AudioSource source)
 		{
 			if (source == null) { Debug.LogError("AudioPrefab had no AudioSource attached!"); return; }
-			_defaultsStored = true;
-			_defaultVolume = source.volume;
-			_defaultPitch = source.pitch;
-			_defaultLoop = source.loop;
-			_defaultRolloffMode = source.rolloffMode;
-			_defaultMinDistance = source.minDistance;
-			_defaultMaxDistance = source.maxDistance;
-			_defaultDopplerLevel = source.dopplerLevel;
-			_defaultSpatialBlend = source.spatialBlend;
+			_defaults = new SourceDefaults(source);
 		}
 
 		public void Release(AudioPlaybackItem item)
@@ -96,14 +81,47 @@
 
 		private void ApplyDefaultSettings(AudioSource source)
 		{
-			source.volume = _defaultVolume;
-			source.pitch = _defaultPitch;
-			source.loop = _defaultLoop;
-			source.rolloffMode = _defaultRolloffMode;
-			source.minDistance = _defaultMinDistance;
-			source.maxDistance = _defaultMaxDistance;
-			source.dopplerLevel = _defaultDopplerLevel;
-			source.spatialBlend = _defaultSpatialBlend;
+			_defaults.GetValueOrDefault().ApplyTo(source);
+		}
+
+		/// <summary>
+		/// The AudioSource settings that are restored on every pooled item. Each setting is read
+		/// and written here only, so capture and reset cannot drift apart.
+		/// </summary>
+		private struct SourceDefaults
+		{
+			private readonly float _volume;
+			private readonly float _pitch;
+			private readonly bool _loop;
+			private readonly AudioRolloffMode _rolloffMode;
+			private readonly float _minDistance;
+			private readonly float _maxDistance;
+			private readonly float _dopplerLevel;
+			private readonly float _spatialBlend;
+
+			public SourceDefaults(AudioSource source)
+			{
+				_volume = source.volume;
+				_pitch = source.pitch;
+				_loop = source.loop;
+				_rolloffMode = source.rolloffMode;
+				_minDistance = source.minDistance;
+				_maxDistance = source.maxDistance;
+				_dopplerLevel = source.dopplerLevel;
+				_spatialBlend = source.spatialBlend;
+			}
+
+			public void ApplyTo(AudioSource source)
+			{
+				source.volume = _volume;
+				source.pitch = _pitch;
+				source.loop = _loop;
+				source.rolloffMode = _rolloffMode;
+				source.minDistance = _minDistance;
+				source.maxDistance = _maxDistance;
+				source.dopplerLevel = _dopplerLevel;
+				source.spatialBlend = _spatialBlend;
+			}
 		}
 	}
 }
